Three pieces of scenery that are not sprites never properly show. The savannah waterhole and the body of the sea's lighthouse have a renderer but no shape and no material, so nothing is drawn for them. The signpost's "SAFARI" has no font material either, and at its default size it would be only a unit or two high in an 800 x 480 world. All three should be visible when their scenes are built: a waterhole lying on the ground, a plain tower behind the lighthouse's stripes, and a word that is readable and fully on screen.

The waterhole is built from three things: an object at 560, 40 with z 8, a MeshRenderer, and a ChangeColor holding a blue. The comment calls it a plain mesh coloured by its own material, but those lines supply neither. In Unity a MeshRenderer draws whatever mesh the MeshFilter beside it holds, using the material assigned to the renderer. Without a filter there is no geometry, so the blue has nothing to land on and the waterhole is never seen.

The lighthouse has the same gap. It gets a bare MeshRenderer, then the clipper with its corners at -15, -90 and 15, 90. The stripes and the shine are sprites on child objects, so they can draw by themselves, but the tower's own renderer is empty. Nothing plain stands behind the stripes.

The signpost differs a little, because a TextMesh makes its own geometry. Its renderer still needs the font's material, and none is assigned. Size is the second problem. A TextMesh letter is roughly font size times character size divided by ten, in world units. With both left at their defaults the word comes out a unit or two high, and the world is 800 x 480. Even with a material it would be a speck.

For the two shapes I want one small helper that takes an outline and gives the object a mesh, a filter, a renderer and a material together. Supplying all of them in one place makes it hard to repeat the mistake of adding a renderer alone. I could load mesh assets through Make.Asset, as the gizmo icons do, but that relies on assets that I have no reason to think exist. A rectangle and an ellipse are easily computed. Turning both objects into sprites would need new art, and would probably leave ChangeColor and the clipper without the kind of renderer they expect.

The helper fans triangles out from the first corner, which is correct for any convex outline, and both outlines here are convex. The tower has four corners, giving two triangles with indices 0, 1, 2 and 0, 2, 3. The waterhole has 24 corners, giving 22 triangles and 66 indices. I wind both clockwise as seen from the near side, since lower z is nearer and Unity treats clockwise faces as front. The sprite shader does not cull, but correct winding keeps the meshes usable if the material ever changes.

For the material I use Unity's Sprites/Default shader. It is unlit, has a colour property, and treats a mesh without vertex colours or a texture as plain white. It also sorts with other transparent things by depth, which probably suits the sprites around it better than an opaque shader that writes depth. Each shape gets its own Material instance, so tinting the waterhole cannot tint the tower. I expect ChangeColor to write to the renderer's material colour, but that still has to be checked in its own code.

Take the waterhole as an example. Today its object has zero vertices to draw. With half-extents of 90 and 18 around 560, 40, it covers x from 470 to 650 and y from 22 to 58. That puts its lower edge just above the ground line at y 20, and it reads as a flat pool. Its z stays at 8, so it may now cover something standing behind it. That is a placement question to look at in the scene, and it does not change how the mesh is made.

The tower takes its size from the two corners that the clipper already uses, so I name those corners once and pass them to both. The body is then 30 wide and 180 high, and it cannot drift away from the clip box. I push its vertices one unit back in local z, to a world z of 89, because the stripes probably sit at the lighthouse's own depth of 88 and two transparent surfaces at equal depth have no dependable order. The clipper receives the same values as before. Whether it also writes properties to the renderer's material is something I still have to check; properties the shader lacks should be harmless.

For the sign I take Unity's built-in font, assign it to the TextMesh, and give its material to the renderer. A font size of 48 with a character size of 5 makes the letters about 24 units high. At that size "SAFARI" is somewhere near 87 units wide. The default anchor is the upper left, so from x 720 the word would run to about 807 and off the right edge. Centring it on the object puts it at roughly 676 to 764, which fits.

I also add the sign's MeshRenderer before the TextMesh. Some Unity versions make TextMesh require that renderer and add it automatically, and then a second request for one can fail and return nothing. With the renderer first, the requirement is already met and I can safely set its material. One thing to confirm is that the Unity version in use still offers the built-in font under the name Arial.ttf, since recent versions have renamed it.

Callers need no adjustment. The bonk scenes call Scenery.Savannah(root) and Scenery.Sea(root), and both signatures stay as they are. What anyone looking at those scenes will notice is that a pool, a white tower body and a legible word appear. The new pieces are private helpers, and the object names remain unchanged.

A test should build each scene's scenery and look at the objects by name. The waterhole should have a MeshFilter whose mesh has 24 vertices and 66 triangle indices, and its renderer should have a non-null material. The lighthouse should have a mesh 30 by 180, matching the clipper's two corners, with a material different from the waterhole's. The sign should have a font, a middle-centre anchor, and a renderer using that font's material. Checking that the normals of a few triangles face the near side would pin down the winding as well.

@@ -9,7 +9,8 @@
 /// builder calls its method here once, on its detached root. Animators that a level restarts are added
 /// to the loop's animators. Props that appear by themselves come from a pool of the scene's own: a
 /// scene object cannot point at the pools CommonLoader makes from PoolsRoot only when the scene
-/// wakes. World: 800 x 480, origin lower-left; lower z is nearer.
+/// wakes. What is drawn without a sprite gets its shape and material here too: a renderer alone
+/// draws nothing. World: 800 x 480, origin lower-left; lower z is nearer.
 /// </summary>
 internal static class Scenery
 {
@@ -57,17 +58,25 @@
 		Make.Add<ConstrainPosition>(banner).trackMe = root.transform.Find("Plane").gameObject;
 		Make.Sprite(banner, "Savannah_PlaneBannerSprite", "Savannah_Banner", -90, 0, 1);
 
-		// The signpost's words are a plain text mesh, tinted by its font colour helper.
+		// The signpost's words are a plain text mesh, tinted by its font colour helper. The renderer
+		// needs the font's material; letters are about fontSize * characterSize / 10 high, and the
+		// word is centred so that it ends before the screen's right edge.
 		GameObject sign = Make.Obj("Savannah_SignText", root, 720, 120, 45);
-		Make.Add<TextMesh>(sign).text = "SAFARI";
-		Make.Add<MeshRenderer>(sign);
+		Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		Make.Add<MeshRenderer>(sign).sharedMaterial = font.material;
+		TextMesh words = Make.Add<TextMesh>(sign);
+		words.font = font;
+		words.fontSize = 48;
+		words.characterSize = 5;
+		words.anchor = TextAnchor.MiddleCenter;
+		words.text = "SAFARI";
 		ChangeFontColor signColour = Make.Add<ChangeFontColor>(sign);
 		signColour.enable = true;
 		signColour.color = new Color(0.45f, 0.3f, 0.1f, 1f);
 
-		// The waterhole is a plain mesh coloured by its own material.
+		// The waterhole is a plain mesh coloured by its own material, a flat pool on the ground.
 		GameObject pond = Make.Obj("Savannah_Pond", root, 560, 40, 8);
-		Make.Add<MeshRenderer>(pond);
+		Shape(pond, Ellipse(90, 18, 24));
 		Make.Add<ChangeColor>(pond).color = new Color(0.2f, 0.5f, 0.8f, 1f);
 
 		GroundPlane(root);
@@ -79,8 +88,8 @@
 
 	/// <summary>
 	/// Sea: swells in layers that sway with the parallax controller, the striped lighthouse (a barber
-	/// pole: clipped, its stripes panning, its shine turning, with the reveal slider), the flag on the
-	/// boat, the ground's editor plane.
+	/// pole: clipped, its stripes panning over a plain body, its shine turning, with the reveal
+	/// slider), the flag on the boat, the ground's editor plane.
 	/// </summary>
 	internal static void Sea(GameObject root)
 	{
@@ -97,10 +106,13 @@
 		Swell(root, "Sea_SwellFront", FakeParallax.parallaxLevel.Layer_2, 80, 12);
 
 		GameObject lighthouse = Make.Obj("Sea_Lighthouse", root, 90, 230, 88);
-		Make.Add<MeshRenderer>(lighthouse);
+		// The body fills the clipped box, a step behind the stripes.
+		Vector3 low = new Vector3(-15, -90, 0);
+		Vector3 high = new Vector3(15, 90, 0);
+		Shape(lighthouse, Box(low, high, 1));
 		BarbersPoleClipper clipper = Make.Add<BarbersPoleClipper>(lighthouse);
-		clipper.localPos0 = new Vector3(-15, -90, 0);
-		clipper.localPos1 = new Vector3(15, 90, 0);
+		clipper.localPos0 = low;
+		clipper.localPos1 = high;
 		Make.Add<BarbersPoleGUI>(lighthouse).clipper = clipper;
 		BarbersPolePanner stripes = Make.Add<BarbersPolePanner>(Make.Sprite(lighthouse, "Sea_LighthouseStripes", "Lighthouse_Stripes").gameObject);
 		stripes.warpDistance = 30;
@@ -172,6 +184,51 @@
 		Make.Add<FakeParallax>(Make.Sprite(holder, name, name).gameObject).parallax = level;
 	}
 
+	/// <summary>
+	/// Draws an object as a flat white shape with a material of its own. The outline is convex and
+	/// runs clockwise as the camera sees it; the triangles fan out from its first corner.
+	/// </summary>
+	static void Shape(GameObject go, Vector3[] outline)
+	{
+		int[] triangles = new int[(outline.Length - 2) * 3];
+		for (int i = 0; i < outline.Length - 2; i++)
+		{
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = i + 1;
+			triangles[i * 3 + 2] = i + 2;
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = go.name;
+		mesh.vertices = outline;
+		mesh.triangles = triangles;
+		Make.Add<MeshFilter>(go).sharedMesh = mesh;
+		Make.Add<MeshRenderer>(go).sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+	}
+
+	/// <summary>The outline of an ellipse about the object's centre, clockwise.</summary>
+	static Vector3[] Ellipse(float halfWidth, float halfHeight, int corners)
+	{
+		Vector3[] outline = new Vector3[corners];
+		for (int i = 0; i < corners; i++)
+		{
+			float angle = -2 * Mathf.PI * i / corners;
+			outline[i] = new Vector3(Mathf.Cos(angle) * halfWidth, Mathf.Sin(angle) * halfHeight, 0);
+		}
+		return outline;
+	}
+
+	/// <summary>The outline of a box between two corners at a local depth, clockwise.</summary>
+	static Vector3[] Box(Vector3 low, Vector3 high, float z)
+	{
+		return new Vector3[]
+		{
+			new Vector3(low.x, low.y, z),
+			new Vector3(low.x, high.y, z),
+			new Vector3(high.x, high.y, z),
+			new Vector3(high.x, low.y, z)
+		};
+	}
+
 	/// <summary>The editor's marker of the ground line (the ground catcher's top, y 20).</summary>
 	static void GroundPlane(GameObject root)
 	{
